Boolean flags in the registry are very often stored as DWORD values, 0 or 1, rather than as the strings "True" and "False". Today the bool getters only understand strings. Reading a DWORD flag, with or without a default, throws InvalidCastException, so callers cannot use these helpers for such flags at all. Both bool getters should also accept numeric values: DWORD and QWORD, where zero means false and any other number means true. Everything that works today with string values, absent values and the default must behave exactly as before.

The two `GetValueBool` overloads both start by casting the result of `rKey.GetValue(name)` to `string`. That cast works for a REG_SZ value and for a missing value, which comes back as null. It fails for anything else. A REG_DWORD comes back boxed as an `int`, and a REG_QWORD as a `long`, so the cast throws InvalidCastException. The comment on the overload without a default already admits this, using a DWORD as its example. The overload with a default has the same cast, so it throws too, even though its job is to fall back to `def` when the value cannot be used.

This matters because DWORD 0/1 is the most common way to store a flag in the registry. Installers, group policy and other tools write flags that way. The int getters already handle numbers, but a caller who wants a bool has to read an int and compare it by hand. The bool helpers cannot be used for this at all.

The fix is to look at the boxed value before any string handling. If it is an `int` or a `long`, the result is simply whether it is non-zero. Otherwise the code carries on exactly as now. I want that check in one place, so I will add a small private helper that takes the object from `GetValue` and reports through an out parameter whether it was numeric and what bool it gives. Both overloads call it first. I use the `is int` test followed by a cast, not pattern matching, to match the older style of the file. A helper that returns a nullable bool would also work, but a try-style out parameter reads more plainly next to the existing code.

I considered routing numbers through `Convert.ToBoolean`, or through `Convert.ToInt32` as the int getters do. That would pull strings into the same conversion. A string like "1" or "true" would then start to mean something new, and that is a behaviour change nobody asked for. It would also drag in culture and format exceptions. Testing the boxed type directly keeps the string path untouched. Only values that throw today gain a meaning.

The string rules stay exactly as they are. Without a default, only the exact text "False" gives false, and any other text, or a missing value, gives true. With a default, only "True" and "False" are recognised and anything else gives `def`. A missing value is null, and `null is int` is false, so absence still takes the old path. Other stored types, such as binary data (a `byte[]`) or multi-strings (a `string[]`), still reach the string cast and still throw as they do now. I am deliberately not folding those into the default, because that is a separate decision and not part of this feature.

Here are some examples. With a DWORD value named "Flag" holding 0, `GetValueBool(key, "Flag")` throws InvalidCastException today. Afterwards it returns false. With the same value holding 1, `GetValueBool(key, "Flag", false)` also throws today, and afterwards it returns true. A QWORD holding 5 gives true in both overloads. A string value "abc" read with a default of false still gives false. A missing name read without a default still gives true, and read with a default of true still gives true.

There are a few edge cases. A negative DWORD such as 0xFFFFFFFF comes back as -1, which is non-zero and therefore true. That fits the zero-means-false rule. A QWORD of zero is false, just like a DWORD of zero. Nothing changes for the int, double or string getters, and callers such as the install-path lookup, which uses `GetValueStr`, are not affected.

Some comments have to change with the code. The comment in the overload without a default says a DWORD makes the cast throw, and that stops being true. It should say instead that numbers read as zero or non-zero, and that other non-string types still throw. The comment in the overload with a default should note the numeric case before the case-sensitive string rule. The header comment describes how each getter turns values into typed results, so it gains a sentence saying bools may be stored as strings or as DWORD/QWORD numbers.

Tests should pin down the new behaviour alongside the existing checks. A DWORD 0 should give false and a DWORD 1 should give true, in both overloads. The overload with a default should return the stored number's meaning rather than `def`, so a DWORD 0 read with a default of true gives false. A QWORD case should show that `long` is handled as well. The existing assertions for "False", "True", "Text" and "None" must keep passing unchanged, since the string and missing-value paths do not move.

@@ -1,7 +1,8 @@
 /*
  * Typed reads from a RegistryKey. Each getter fetches a named value with GetValue and turns it
  * into an int, double, bool or string. Overloads that take a default return it when the value is
- * absent or unusable. Overloads without a default let conversion errors propagate.
+ * absent or unusable. Overloads without a default let conversion errors propagate. Bools may be
+ * stored either as the strings "True"/"False" or as DWORD/QWORD numbers, zero meaning false.
  */
 using System;
 using Microsoft.Win32;
@@ -10,6 +11,23 @@
 {
     public static class SRegistry
     {
+        private static bool TryNumericBool(object value, out bool result)
+        {
+            // REG_DWORD values come back as int and REG_QWORD values as long. Zero means false
+            // and any other number means true, the usual convention for flag values.
+            if (value is int)
+            {
+                result = (int)value != 0;
+                return true;
+            }
+            if (value is long)
+            {
+                result = (long)value != 0;
+                return true;
+            }
+            result = false;
+            return false;
+        }
         public static int GetValueInt(RegistryKey rKey, string name)
         {
             // Convert.ToInt32(null) is 0, so an absent name reads as 0. A stored string that is
@@ -48,19 +66,29 @@
         }
         public static bool GetValueBool(RegistryKey rKey, string name)
         {
-            // Only the exact string "False" gives false; an absent value or any other text gives
-            // true. A stored value that is not a string, such as a DWORD, makes the cast throw
+            // A DWORD or QWORD value reads as false when zero and true otherwise. For strings,
+            // only the exact string "False" gives false; an absent value or any other text gives
+            // true. Any other stored type, such as binary data, makes the cast throw
             // InvalidCastException.
-            if ((string)rKey.GetValue(name) == "False")
+            object value = rKey.GetValue(name);
+            bool numeric;
+            if (TryNumericBool(value, out numeric))
+                return numeric;
+            if ((string)value == "False")
                 return false;
 
             return true;
         }
         public static bool GetValueBool(RegistryKey rKey, string name, bool def)
         {
-            // Matching is case-sensitive: only "True" or "False" are recognised, and anything
+            // A DWORD or QWORD value reads as false when zero and true otherwise. For strings,
+            // matching is case-sensitive: only "True" or "False" are recognised, and anything
             // else, including an absent value, gives def.
-            string ret = (string)rKey.GetValue(name);
+            object value = rKey.GetValue(name);
+            bool numeric;
+            if (TryNumericBool(value, out numeric))
+                return numeric;
+            string ret = (string)value;
             if (ret == "False")
                 return false;
             else if (ret == "True")
